When the source replaces a parent under a key it already holds, the merged output should end up showing the new parent and its children. Today the outgoing parent's cleanup runs after the replacement has been written, and it removes by key alone. The new parent therefore vanishes, along with any new children that share keys with the old ones. The same happens when two parents supply children with equal keys and the overwritten one goes away. Cleanup must only take out what that parent still has in the merged result, so subscribers do not lose live items.

Each parent becomes a KeyedChildEntry inside Transform, and its constructor immediately writes the parent into the shared cache and starts mirroring the children. Its cleanup is the reverse: a disposable that calls cache.Remove(parent), and an OnItemRemoved handler with its second argument set to true, so children still present are also removed when the child subscription ends. For a parent that is added and later removed, that is fine.

The trouble is a replacement. When the source updates a key, Transform builds the new entry first, and DisposeMany sits after it, so the old entry is disposed once the new one has already written its items. cache.Remove takes an item but only uses it to derive a key, so the old entry deletes whatever is stored under that key now, which is the new parent.

Take a source that adds P1 under key 1 with a child under key 10, then updates key 1 to P2, whose child also has key 10 and arrives on subscription. Under the present lines the cache first holds P2 and the new child. Then the old entry removes key 1 and key 10, and the output is empty while the source still holds P2. With ownership tracked, key 1 and key 10 both belong to the new entry by the time the old one is disposed, so both removals are skipped. If P1 also had a child under key 11 that P2 lacks, key 11 still belongs to the old entry and is removed as it should be.

The existing comment says that parents and children share one key space and that a later item replaces an earlier one. That makes the same fault reachable without any replacement of a parent. If parent A supplies a child under key 5 and parent B then supplies another under key 5, B's item wins, yet A dropping its own child deletes B's. Tying removal to the entry that last wrote the key covers this case too.

I considered comparing the stored item with the one being removed. That fails when the source sends the same instance again as an update, because the old and new entries then hold an identical reference and the old one would still delete it. It is also awkward for value types, since T has no constraint. Disposing the old entry before building the new one would need a different pipeline from Transform followed by DisposeMany, and it would not help with the two-parent collision. Recording the owning entry per key handles all of these with one rule.

The owner record has to change together with the cache. Source and child notifications run under itemLock, but an observer that unsubscribes disposes the entries through the anchors, and nothing there takes that lock. So I only touch the dictionary inside cache.Edit, which serialises writers on the cache's own lock. An edit that returns without changing anything should produce no change set, so skipped removals stay silent for subscribers.

Some behaviour stays deliberately simple. A key overwritten by a second parent is not handed back to the first when the second goes away; the item just disappears, as it does now. Ownership is per entry rather than per item, so a child that shares its own parent's key still takes that slot with it when it is removed. What subscribers do notice is that a replaced parent no longer produces removals for keys the new entry has already written. The header comment promises unconditional removal on disposal, so it needs the exception spelled out.

Tests should pin down the replacement case with overlapping and non-overlapping child keys, and a replacement that re-sends the same instance. They should also cover two parents colliding on a child key, with the overwritten one leaving first and then the current one. A plain add followed by a remove should still leave the output empty.

@@ -1,7 +1,8 @@
 /*
  * Merges a stream of parent items and each parent's own child change set into one keyed cache,
  * which the subscriber observes. Each parent becomes an entry that adds itself to the cache and
- * mirrors its children into it. Disposing the entry removes the parent and its children again.
+ * mirrors its children into it. Disposing the entry removes the parent and its children again,
+ * except for keys that another entry has written since.
  * Parent and child changes share one lock per subscription.
  */
 using System;
@@ -32,10 +33,13 @@
             // Parents and children share one key space, so a child whose key equals another item's
             // key replaces it.
             var cache = new SourceCache<T, TKey>(keySelector).AddTo(anchors);
+            // Holds the entry that last wrote each key. Use it only inside cache.Edit: entries
+            // disposed by an unsubscribing observer do not hold itemLock.
+            var owners = new Dictionary<TKey, KeyedChildEntry<T, TKey>>();
 
             source
                 .Synchronize(itemLock)
-                .Transform(x => new KeyedChildEntry<T, TKey>(itemLock, cache, x, childSelector))
+                .Transform(x => new KeyedChildEntry<T, TKey>(itemLock, cache, owners, keySelector, x, childSelector))
                 .DisposeMany()
                 .Subscribe()
                 .AddTo(anchors);
@@ -47,25 +51,61 @@
 
     private sealed class KeyedChildEntry<T, TKey> : DisposableReactiveObject
     {
+        private readonly SourceCache<T, TKey> cache;
+        private readonly Dictionary<TKey, KeyedChildEntry<T, TKey>> owners;
+        private readonly Func<T, TKey> keySelector;
+
         public KeyedChildEntry(
             NamedLock itemLock,
             SourceCache<T, TKey> cache,
+            Dictionary<TKey, KeyedChildEntry<T, TKey>> owners,
+            Func<T, TKey> keySelector,
             T parent,
             Func<T, IObservable<IChangeSet<T, TKey>>> childSelector)
         {
+            this.cache = cache;
+            this.owners = owners;
+            this.keySelector = keySelector;
+
             Parent = parent;
-            cache.AddOrUpdate(parent);
-            Disposable.Create(() => cache.Remove(parent)).AddTo(Anchors);
+            AddOwned(parent);
+            Disposable.Create(() => RemoveOwned(parent)).AddTo(Anchors);
 
             childSelector(parent)
                 .Synchronize(itemLock)
-                .OnItemRemoved(x => cache.Remove(x), true)
-                .OnItemAdded(x => cache.AddOrUpdate(x))
-                .OnItemUpdated((item, _) => cache.AddOrUpdate(item))
+                .OnItemRemoved(x => RemoveOwned(x), true)
+                .OnItemAdded(x => AddOwned(x))
+                .OnItemUpdated((item, _) => AddOwned(item))
                 .Subscribe()
                 .AddTo(Anchors);
         }
 
         public T Parent { get; }
+
+        private void AddOwned(T item)
+        {
+            cache.Edit(updater =>
+            {
+                updater.AddOrUpdate(item);
+                owners[keySelector(item)] = this;
+            });
+        }
+
+        // When the source replaces a parent, the new entry is built before the old one is disposed,
+        // so a key may already belong to the new entry here.
+        private void RemoveOwned(T item)
+        {
+            cache.Edit(updater =>
+            {
+                var key = keySelector(item);
+                if (!owners.TryGetValue(key, out var owner) || !ReferenceEquals(owner, this))
+                {
+                    return;
+                }
+
+                owners.Remove(key);
+                updater.Remove(item);
+            });
+        }
     }
 }
